Clicking Retry puts the control into its connecting look, and it stays there until the host calls SetData again. If the retry function returns false or throws, the panel still says it is connecting, with no message and no Retry button, although nothing is in progress. Hosts should be able to opt in to having a failed retry bring the failure look back, with the last message shown and Retry available again. A thrown exception must still reach the global handler. Hosts that do not opt in must see exactly today's behaviour.

The Retry click handler switches to the connecting visuals, calls m_retryFunc and discards the bool it returns. The comment there says the control stays in that look until SetData is called again, and the header says the look hides both the message box and the button. So a retry that fails on the spot leaves the user with a panel claiming to connect and nothing to click, unless the host remembers to repeat SetData.

The exception path has the same gap. When m_retryFunc throws, the catch block passes the exception to AppHelper.GlobalExceptionHandler and does nothing to the control, which is already in the connecting look by then. The function's signature has a natural way to report failure, and the control holds the last message, so it has what it needs to recover by itself.

I don't want to act on the returned bool unconditionally. Until now nothing reads it, so existing retry functions may return false for no particular reason, for instance after starting work that finishes later and ends in SetData. Flipping those hosts back to the failure look while a connection attempt is under way would be wrong. An opt-in property that defaults to false keeps them as they are, and a host that sets it accepts that false means failed. A property also leaves SetRetryFunction's signature alone.

For the visuals, SetData already contains the switch to the failure look, mixed with storing the message and the exception. Calling SetData again from the click handler would need a source name and a diagnose flag that the control doesn't keep. I prefer to split the visual half into a private method that both paths use. SetData still stores its values and fills the message box first, so a restore simply uncovers the text that was last put there. If the retry function itself calls SetData with a newer message and then returns false, that newer message is the one that remains.

Retry visibility needs some care. SetData shows the button only when there is both a non-empty message and a retry function. Reusing that rule after a failed retry would collapse the button when the message is empty, although the user has just clicked it, and that would recreate the dead end. So the shared method takes the visibility as an argument: SetData passes its present condition, and the restore asks only whether a retry function is still set. The shared method also clears m_enterConnectingMode, because a retry function could call EnterConnectingMode before failing, and a leftover flag would keep Retry collapsed at the next Loaded.

Take SetData with the message "Server unavailable" and a retry function that returns false. Today a click leaves ConnectingImage visible and the label on the connecting text, and that is the end state. With the option on, the same click ends with ConnectionFailureImage visible, the label back on the ConnectionFailure resource, "Server unavailable" in the box and Retry visible. With the option off, the result is the same as today. If the function returns true, the control stays in the connecting look in both cases.

If the function throws, say an InvalidOperationException, the catch block restores the failure look first and then calls the global handler with the same exception. I choose that order because the handler probably shows something to the user or may not return normally, and the panel should already be right by then. The exception stored by SetData is not replaced, so the details still describe the failure that the message refers to.

Several comments become untrue and have to follow: the header's account of when visibility is computed, the remark that the bool is not read, the note on what clears m_enterConnectingMode, and the one in the click handler. Tests should pin down false, true and a throw with the option on, false and a throw with it off, and a failed retry with an empty message, where Retry must come back. A test where the retry function calls EnterConnectingMode and then returns false would cover the flag.

@@ -2,9 +2,11 @@
  * Shows either a connection-failure panel or a "connecting" panel, with an optional Retry button
  * and a link that shows the error details. SetData switches to the failure look and stores the
  * message and exception. EnterConnectingMode and a Retry click switch to the connecting look,
- * which hides the message box and the button. Retry visibility is computed from m_retryFunc when
- * SetData runs and again on Loaded, so SetRetryFunction has to be called before those points to
- * have any effect on the button. The details link reads the exception that SetData stored.
+ * which hides the message box and the button. With RestoreFailureOnFailedRetry set, a retry that
+ * returns false or throws switches back to the failure look. Retry visibility is computed from
+ * m_retryFunc when SetData runs, on Loaded and after such a failed retry, so SetRetryFunction has
+ * to be called before those points to have any effect on the button. The details link reads the
+ * exception that SetData stored.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,12 @@
         private Exception m_connEx;
         /// <summary>
         /// While this is null, Retry stays collapsed and a click does nothing; the bool the
-        /// function returns is not read.
+        /// function returns only matters when RestoreFailureOnFailedRetry is set.
         /// </summary>
         private Func<bool> m_retryFunc;
         /// <summary>
-        /// Set by EnterConnectingMode and cleared by SetData, so Loaded keeps Retry collapsed when
-        /// connecting mode was entered before the control loaded.
+        /// Set by EnterConnectingMode and cleared by every switch to the failure look, so Loaded
+        /// keeps Retry collapsed when connecting mode was entered before the control loaded.
         /// </summary>
         private bool m_enterConnectingMode;
         private string m_connectingText;
@@ -64,12 +66,20 @@
 
         public void SetData(string connFailureMessage, Exception connEx, string sourceName, bool displayDiagnoseButton)
         {
-            m_enterConnectingMode = false;
             m_connMess = String.IsNullOrEmpty(connFailureMessage) ? string.Empty : connFailureMessage;
             m_connEx = connEx;
             FailureMessageTextBox.Text = m_connMess;
             // Retry shows only when there is both a message and a retry function.
-            RetryButton.Visibility = (String.IsNullOrEmpty(m_connMess) || m_retryFunc == null) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            _ShowFailure(!String.IsNullOrEmpty(m_connMess) && m_retryFunc != null);
+        }
+
+        /// <summary>
+        /// Switches to the failure look; the message box keeps the text SetData last put there.
+        /// </summary>
+        private void _ShowFailure(bool showRetry)
+        {
+            m_enterConnectingMode = false;
+            RetryButton.Visibility = showRetry ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             ConnectingImage.Visibility = System.Windows.Visibility.Collapsed;
             ConnectionFailureImage.Visibility = System.Windows.Visibility.Visible;
             ConnectionFailureLabel.Content = Connect.Client.SeekIntegration.Resources.Resources.ConnectionFailure;
@@ -95,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a retry function that returns false or throws brings the failure look back,
+        /// with Retry available again. False by default: the control then waits for SetData.
+        /// </summary>
+        public bool RestoreFailureOnFailedRetry { get; set; }
+
+        private void _RestoreFailureIfRequested()
+        {
+            if (RestoreFailureOnFailedRetry)
+            {
+                // Retry was just clicked, so it comes back even when the message is empty.
+                _ShowFailure(m_retryFunc != null);
+            }
+        }
+
         private void _EnterConnectingMode()
         {
             ConnectingImage.Visibility = System.Windows.Visibility.Visible;
@@ -112,13 +137,18 @@
                 if (m_retryFunc != null)
                 {
                     // The connecting visuals appear before the retry runs; the control stays in
-                    // that look until the caller calls SetData again.
+                    // that look until the caller calls SetData again, unless the retry fails and
+                    // RestoreFailureOnFailedRetry is set.
                     _EnterConnectingMode();
-                    m_retryFunc();
+                    if (!m_retryFunc())
+                    {
+                        _RestoreFailureIfRequested();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _RestoreFailureIfRequested();
                 AppHelper.GlobalExceptionHandler(ex);
             }
         }
